The cup list sizes its grid content in two near-identical branches, one for vertical scrolling and one for horizontal. Each branch repeats the same ceiling-division line count, the same "cells plus spacing plus padding" length, the same 1.2 cross-axis factor and the same pair of size calls, with only the axes swapped. This makes it easy to fix one direction and forget the other. The click handler also looks up an unused ScrollRect and reads the cup's index tag twice. The logic should be stated once and shared. Sizes, scroll resets and click behaviour must stay exactly as they are.

At the end of `LoadItem`, after the cells are built, the content is sized. The code fetches the `GridLayoutGroup` from `m_content`. It then asks `gameObject.GetComponent<ScrollRect>()` whether the view scrolls vertically. If not, it asks again whether it scrolls horizontally. In the vertical branch the height is `((m_cellCount + m_col_row - 1) / m_col_row) * (grid.cellSize.y + grid.spacing.y) + grid.spacing.y + grid.padding.top` and the width is `1.2f * (grid.cellSize.x + grid.spacing.x) * m_col_row`. The horizontal branch uses the same two formulas with x and y swapped and `padding.left` in place of `padding.top`. Both branches then call `SetSizeWithCurrentAnchors` twice on the grid's `RectTransform`, width first and then height.

So there are really two quantities: a length along the scrolling axis and a length across it. Each is written out twice, and the two component calls are written out twice as well. The only real differences between the branches are which axis feeds which formula and where the scroll position is reset. The vertical branch zeroes the y coordinate before resizing. The horizontal branch zeroes x after resizing. The existing comments say so.

I plan to compute the line count once, above the branch. It keeps the existing expression `(m_cellCount + m_col_row - 1) / m_col_row` and the comment's worked example, reworded for "lines" so it covers rows and columns alike. I declare it with `var`, as the file already does for `config` and `itemUtil`. That way the variable's type follows whatever `m_col_row` is and the division behaves exactly as it does today. The along-axis formula moves into `ScrollLength`, which takes the line count, cell size, spacing and padding. The cross-axis formula moves into `CrossLength`, which takes cell size and spacing and still multiplies by `m_col_row`. `SetContentSize` takes the grid, a width and a height, fetches the `RectTransform` once, and sets horizontal then vertical, the same order as now. The `ScrollRect` is fetched once into a local that both conditions read.

I considered a single method that takes a `RectTransform.Axis` and chooses the components itself. That would hide the axis swap inside a conditional and hide where each padding value comes from. I also considered merging the two scroll resets, but they happen at different points relative to the resize, and the comments record that on purpose. Keeping the two branches visible keeps that ordering plain. With small helpers, each branch becomes a short, readable statement of which axis gets which length, and the order of the reset and the resize stays exactly where it is. The `if`/`else if` structure also stays. A view with neither flag set still gets no resizing at all.

I need to be careful about numeric equivalence. `ScrollLength` takes the line count as a `float`. An integer count converts implicitly and without loss for any realistic cup count, which matches what happens today when the int quotient is multiplied by a float sum. The padding values are ints that are promoted to float when passed, just as they are promoted in the current additions. The multiplication and addition order inside each helper is the same as in the existing expressions, so the floating-point results match bit for bit.

Here is an example. Take 5 cups, `m_col_row` of 2, cell size (100, 120), spacing (10, 10) and top padding 5, scrolling vertically. Today the height is 3 * 130 + 10 + 5 = 405 and the width is 1.2 * 110 * 2 = 264. With the shared helpers, `lineCount` is (5+2-1)/2 = 3. `ScrollLength(3, 120, 10, 5)` is 405 and `CrossLength(100, 10)` is 264, passed as width 264 and height 405. Now take the same grid scrolling horizontally with left padding 5. Today the width is 3 * 110 + 10 + 5 = 345 and the height is 1.2 * 130 * 2 = 312. The new calls give `ScrollLength(3, 100, 10, 5)` = 345 and `CrossLength(120, 10)` = 312.

The click handler has two smaller issues. `tmpScrollRect` is fetched at the top of `OnClick` and never used. `go.GetComponent<BaseObject>().tag` is read once to pass to `rewardmanager.Requeset` and read again a few lines later into `itemIndex`. I plan to drop the unused lookup. I also plan to read the tag once into `itemIndex`, right after the `m_bItemEnable` early return, and pass that local to the reward manager. Placing the read after the enable check matters. Today a disabled view returns before touching `BaseObject` at all, and moving the read above the check would change that. The stray blank lines left by the second read go away as well.

Behaviour visible to callers does not change. `onCupClick` still fires with the same `go` and index. The reward manager still receives the same game object and tag. A true result from `Requeset` still stops selection before `m_curItem` and `m_curIndex` are set. Nothing public is renamed. The new helpers are private to the class. Subclasses of `ScrollViewController` and the code that adds this component to a UI object at runtime are unaffected.

One edge case is a zero `m_col_row`. The division would throw today, and it throws the same way from the single shared line. I am not changing that, because this is a refactor and not a guard. With zero cups, `lineCount` is (0 + m_col_row - 1) / m_col_row, which is 0 for a positive integer count. The along-axis length is then just spacing plus padding, as it is now.

The comments need to stay true. The old comment about rows sat inside the vertical branch and talked only about rows. It moves up with the line count and now speaks of lines along the scrolling axis, keeping the 5-and-2 example. The two comments about resetting the scroll position stay beside their statements unchanged. The helpers get short comments saying what each length consists of, including the 20% extra room across the axis, so the bare 1.2 factor now has an explanation next to it.

A test should build a `CupScrollView` with a known grid and assert the resulting `RectTransform` size for both scroll orientations. The cases should cover a cup count that divides evenly by `m_col_row` and one that does not, to pin down the ceiling division. The test should also check that the content's y position is zero after loading a vertical view and its x position is zero after loading a horizontal one. For the click path, a test with `m_bItemEnable` false should confirm that `onCupClick` never fires. A test with it true and no reward manager should confirm that the handler receives the cup's tag as the index.

@@ -53,23 +53,24 @@
         }
 
         GridLayoutGroup grid = m_content.GetComponent<GridLayoutGroup>();
-        if (gameObject.GetComponent<ScrollRect>().vertical)
+        ScrollRect scrollRect = gameObject.GetComponent<ScrollRect>();
+        // The number of lines (rows when scrolling vertically, columns when scrolling
+        // horizontally) is a ceiling division. For example, 5 cups with 2 per line gives
+        // (5+1)/2 = 3 lines.
+        var lineCount = (m_cellCount + m_col_row - 1) / m_col_row;
+        if (scrollRect.vertical)
         {
             // This resets the scroll position to the start of the scrolling axis.
             m_content.transform.localPosition = new Vector2(m_content.transform.localPosition.x, 0);
-            // The row count is a ceiling division. For example, 5 cups with 2 per row gives
-            // (5+1)/2 = 3 rows.
-            float height = ((m_cellCount + m_col_row - 1) / m_col_row) * (grid.cellSize.y + grid.spacing.y) + grid.spacing.y + grid.padding.top;
-            float width = 1.2f * (grid.cellSize.x + grid.spacing.x) * m_col_row;
-            grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            SetContentSize(grid,
+                CrossLength(grid.cellSize.x, grid.spacing.x),
+                ScrollLength(lineCount, grid.cellSize.y, grid.spacing.y, grid.padding.top));
         }
-        else if (gameObject.GetComponent<ScrollRect>().horizontal)
+        else if (scrollRect.horizontal)
         {
-            float width = ((m_cellCount + m_col_row - 1) / m_col_row) * (grid.cellSize.x + grid.spacing.x) + grid.spacing.x + grid.padding.left;
-            float height = 1.2f * (grid.cellSize.y + grid.spacing.y) * m_col_row;
-            grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            SetContentSize(grid,
+                ScrollLength(lineCount, grid.cellSize.x, grid.spacing.x, grid.padding.left),
+                CrossLength(grid.cellSize.y, grid.spacing.y));
             // This resets the horizontal scroll position to the start after resizing.
             m_content.transform.localPosition = new Vector2(0, m_content.transform.localPosition.y);
         }
@@ -81,27 +82,46 @@
             rewardmanager.AddLock();
         }
     }
+    // Length of the content along the scrolling axis: one cell and one spacing per line,
+    // plus one more spacing and the leading padding.
+    float ScrollLength(float lineCount, float cellSize, float spacing, float padding)
+    {
+        return lineCount * (cellSize + spacing) + spacing + padding;
+    }
+
+    // Length of the content across the scrolling axis: m_col_row cells with spacing,
+    // plus 20% extra room.
+    float CrossLength(float cellSize, float spacing)
+    {
+        return 1.2f * (cellSize + spacing) * m_col_row;
+    }
+
+    void SetContentSize(GridLayoutGroup grid, float width, float height)
+    {
+        RectTransform rect = grid.GetComponent<RectTransform>();
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
     void OnClick(GameObject go)
     {
-        ScrollRect tmpScrollRect = gameObject.GetComponent<ScrollRect>();
         Debug.Log("======OnClickCallback====m_bItemEnable==" + m_bItemEnable);
         // Clicks are ignored while items are disabled.
         if (!m_bItemEnable)
         {
             return;
         }
+        // The item index is read once and shared by the reward check and the selection below.
+        int itemIndex = go.GetComponent<BaseObject>().tag;
         RewardManager rewardmanager = gameObject.GetComponent<RewardManager>();
         if (rewardmanager != null)
         {
             // A true result from the reward manager stops the click from selecting this cup.
-            bool tmp = rewardmanager.Requeset(go.gameObject, go.GetComponent<BaseObject>().tag);
+            bool tmp = rewardmanager.Requeset(go.gameObject, itemIndex);
             Debug.Log("======request==="+tmp);
             if (tmp)
                 return;
         }
-
-
-        int itemIndex = go.GetComponent<BaseObject>().tag;
 
         m_curItem = go;
         m_curIndex = itemIndex;
